SheetDrawingInfo.Clone fails with a NullReferenceException when Fills, Shadows or any of the OoIntSettingC lists, from Paths through Effects, contains a null entry. The drawing writer tests entries of Fills and Comments for null before using them, so an empty slot is a legitimate state there, yet a drawing holding one cannot be copied. Cloning such a drawing should succeed, with each empty slot still null at the same index and every other entry cloned as today. A null list stays null and an empty list stays empty. Lists of other element types keep their present behaviour.

Clone is documented as giving back a copy whose lists are separate List objects, with elements duplicated through their own Clone methods. For fills, shadows and the fifteen lists from paths through effects, each copy loop calls item.Clone() on whatever the enumeration yields. Nothing looks at the item first. If one entry is null, the call throws a NullReferenceException and the caller gets no copy at all, even when every other entry is fine.

That would be acceptable if a null entry were always a mistake, but the rest of the program says otherwise. The drawing writer checks obj.Fills[i] != null and obj.Comments[i] != null inside its output code, which probably means that the readers leave gaps in those lists for values that are absent. So a drawing can be in a state that the writer handles without trouble and that Clone cannot survive. The disagreement between the two is the bug, and Clone is the side that is wrong.

The null tests already around these loops do not help. They ask whether the list itself is null, which is a different question from whether a slot inside it is null. A list with three entries of which the middle one is null passes the outer test, enters the loop, copies the first entry and fails on the second. The guard covers only the container.

Take Comments holding A, null, B. Under the present code the loop adds the clone of A, reaches the null and throws, so Clone never returns. Under the new code the copy's Comments has a Count of 3, with a clone of A at index 0, null at index 1 and a clone of B at index 2. The original list is only read, so it still holds A, null, B.

Fills shows the same thing in its own loop. With null at index 0 and one fill F at index 1, the present loop throws on its very first step. With the conditional in place the copy holds null and then a clone of F, and F's clone sits at index 1 just as F does in the source. A Fills list with no gaps takes the same path as before, one clone per entry in order.

The obvious alternative is to skip null entries. I reject it because it changes the meaning of the data. The writer reaches these lists by index, so an entry's position probably matters to what it writes or to how it pairs one list with another. If Comments of A, null, B became A, B in the copy, B would move from index 2 to index 1, and the copy would no longer describe the same drawing. Trading a loud exception for a quiet shift is a bad bargain, so the null has to be carried over.

Another option is to fill the gap with a freshly made default element. That is wrong too, because the writer's test would then see a non-null entry and write something where the source writes nothing. It would also require knowing how to construct an OoIntSettingC or an OoSettingGroupA that means nothing, and I have no basis for that. Null is the value the source holds, so null is the faithful copy.

A third option is to refuse nulls in the setters. The JSON chart reader assigns whole lists to Charts, Arrows and Frames, and a rejected list there would turn a drawing that loads today into a failure. Lists are also handed out by reference, so a setter check would miss anything added afterwards. The fault shows in Clone, and that is where I want to mend it.

On scope, I take the two element types for which there is evidence. Fills is an OoSettingGroupA list, and Shadows shares that type, so it gets the same treatment. Comments is an OoIntSettingC list, and all fifteen lists of that type have identical loops, so treating Comments alone would leave fourteen copies of the same weakness. For other element types, such as the OoIntSettingA textures, I know of no sign that empty slots are expected. A null there may well be a real mistake, and I would rather leave it failing than hide it.

For the OoIntSettingC lists I do not want the same conditional pasted into fifteen loops. The element type is the same throughout and only the field differs, so one private static helper that takes a list and returns its copy expresses the rule once. Clone then becomes fifteen assignments for that group, and a sixteenth list of the type would get the right behaviour without anyone having to remember it. Fills and Shadows are just two loops of another type, so there I change the Add call in place rather than make the helper generic and pass it a delegate.

The helper has to preserve the distinction between a missing list and an empty one. Today a null list is left alone, so the clone keeps the null it received from MemberwiseClone. The helper returns null for a null source, and assigning that gives the same result. An empty source gives a new list with Count 0 that is a separate object. I also give the new list the source's Count as its starting capacity, which affects only allocation and not contents.

I write the test as item == null ? null : item.Clone(), which needs no newer syntax and reads plainly beside the other null comparisons here. When the item is not null, the expression calls exactly the Clone that is called today, so the depth of the copy below each element does not move. No public signature changes, and the helper stays private.

Callers that never put nulls in these lists notice no difference. A caller whose list does have a gap now receives a copy with the same gap, and code that reads entries unchecked will trip over it in the copy just as it would in the source. The XML writer, for example, selects Value from every entry of Bars, so a null there is still a problem for that writer. That is a question for the consumer, and Clone should not answer it by altering the data.

Several comments have to follow. The overview at the top says each list is rebuilt from the Clone of each element, which needs the null case added, and so does the summary on Clone. The remark on textures says the pattern is unchanged, which no longer fits once shadows just above it differs. A test should clone a drawing with gaps at the start, middle and end of Fills, Shadows and Comments, then check Count, the null positions and that the other entries are clones at their old indexes. It should also cover a null list, an empty list and at least one more OoIntSettingC list, and confirm that each property receives the copy of its own source, since the compiler cannot catch a mix-up between fields of the same type.

@@ -4,8 +4,9 @@
  * list field an empty List. The public properties hand out and replace those lists by reference,
  * so callers fill and edit them in place. Clone builds a copy in two steps. MemberwiseClone first
  * copies every field, then each list that is not null is replaced by a fresh List holding the
- * Clone of each element, in the original order. Flags and the two marker references pass only
- * through the MemberwiseClone step.
+ * Clone of each element, in the original order. In fills, shadows and the OoIntSettingC lists a
+ * null entry is carried over as null, so index positions are kept. Flags and the two marker
+ * references pass only through the MemberwiseClone step.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
         /// Returns a copy whose lists are separate List objects, so adding, removing or reordering
         /// entries on the copy leaves this instance's lists untouched. Elements are duplicated
         /// through their own Clone methods, so how far the copy reaches below each element depends
-        /// on those methods.
+        /// on those methods. A null entry in Fills, Shadows or any OoIntSettingC list stays null
+        /// at the same index.
         /// </summary>
         public SheetDrawingInfo Clone()
         {
@@ -165,7 +167,9 @@
                 clone.fills = new List<OoSettingGroupA>();
                 foreach (OoSettingGroupA item in fills)
                 {
-                    clone.fills.Add(item.Clone());
+                    // A null entry is an empty slot. It is kept so that later entries do not move
+                    // to another index.
+                    clone.fills.Add(item == null ? null : item.Clone());
                 }
             }
             if (borders != null)
@@ -192,10 +196,11 @@
                 clone.shadows = new List<OoSettingGroupA>();
                 foreach (OoSettingGroupA item in shadows)
                 {
-                    clone.shadows.Add(item.Clone());
-                }
-            }
-            // Textures hold OoIntSettingA elements, and the copy pattern is unchanged.
+                    // Empty slots are kept here as they are in fills.
+                    clone.shadows.Add(item == null ? null : item.Clone());
+                }
+            }
+            // Textures hold OoIntSettingA elements, and every one of them is expected to be set.
             if (textures != null)
             {
                 clone.textures = new List<OoIntSettingA>();
@@ -204,128 +209,23 @@
                     clone.textures.Add(item.Clone());
                 }
             }
-            // From paths through effects every list holds OoIntSettingC, and each block copies one
-            // list into its own new list of clones in the same way.
-            if (paths != null)
-            {
-                clone.paths = new List<OoIntSettingC>();
-                foreach (OoIntSettingC item in paths)
-                {
-                    clone.paths.Add(item.Clone());
-                }
-            }
-            if (markers != null)
-            {
-                clone.markers = new List<OoIntSettingC>();
-                foreach (OoIntSettingC item in markers)
-                {
-                    clone.markers.Add(item.Clone());
-                }
-            }
-            if (labels != null)
-            {
-                clone.labels = new List<OoIntSettingC>();
-                foreach (OoIntSettingC item in labels)
-                {
-                    clone.labels.Add(item.Clone());
-                }
-            }
-            if (images != null)
-            {
-                clone.images = new List<OoIntSettingC>();
-                foreach (OoIntSettingC item in images)
-                {
-                    clone.images.Add(item.Clone());
-                }
-            }
-            if (tables != null)
-            {
-                clone.tables = new List<OoIntSettingC>();
-                foreach (OoIntSettingC item in tables)
-                {
-                    clone.tables.Add(item.Clone());
-                }
-            }
-            if (charts != null)
-            {
-                clone.charts = new List<OoIntSettingC>();
-                foreach (OoIntSettingC item in charts)
-                {
-                    clone.charts.Add(item.Clone());
-                }
-            }
-            if (bars != null)
-            {
-                clone.bars = new List<OoIntSettingC>();
-                foreach (OoIntSettingC item in bars)
-                {
-                    clone.bars.Add(item.Clone());
-                }
-            }
-            if (arrows != null)
-            {
-                clone.arrows = new List<OoIntSettingC>();
-                foreach (OoIntSettingC item in arrows)
-                {
-                    clone.arrows.Add(item.Clone());
-                }
-            }
-            if (callouts != null)
-            {
-                clone.callouts = new List<OoIntSettingC>();
-                foreach (OoIntSettingC item in callouts)
-                {
-                    clone.callouts.Add(item.Clone());
-                }
-            }
-            if (frames != null)
-            {
-                clone.frames = new List<OoIntSettingC>();
-                foreach (OoIntSettingC item in frames)
-                {
-                    clone.frames.Add(item.Clone());
-                }
-            }
-            if (hyperlinks != null)
-            {
-                clone.hyperlinks = new List<OoIntSettingC>();
-                foreach (OoIntSettingC item in hyperlinks)
-                {
-                    clone.hyperlinks.Add(item.Clone());
-                }
-            }
-            if (comments != null)
-            {
-                clone.comments = new List<OoIntSettingC>();
-                foreach (OoIntSettingC item in comments)
-                {
-                    clone.comments.Add(item.Clone());
-                }
-            }
-            if (cells != null)
-            {
-                clone.cells = new List<OoIntSettingC>();
-                foreach (OoIntSettingC item in cells)
-                {
-                    clone.cells.Add(item.Clone());
-                }
-            }
-            if (fonts != null)
-            {
-                clone.fonts = new List<OoIntSettingC>();
-                foreach (OoIntSettingC item in fonts)
-                {
-                    clone.fonts.Add(item.Clone());
-                }
-            }
-            if (effects != null)
-            {
-                clone.effects = new List<OoIntSettingC>();
-                foreach (OoIntSettingC item in effects)
-                {
-                    clone.effects.Add(item.Clone());
-                }
-            }
+            // From paths through effects every list holds OoIntSettingC, and CloneSettings copies
+            // each one into its own new list, empty slots included.
+            clone.paths = CloneSettings(paths);
+            clone.markers = CloneSettings(markers);
+            clone.labels = CloneSettings(labels);
+            clone.images = CloneSettings(images);
+            clone.tables = CloneSettings(tables);
+            clone.charts = CloneSettings(charts);
+            clone.bars = CloneSettings(bars);
+            clone.arrows = CloneSettings(arrows);
+            clone.callouts = CloneSettings(callouts);
+            clone.frames = CloneSettings(frames);
+            clone.hyperlinks = CloneSettings(hyperlinks);
+            clone.comments = CloneSettings(comments);
+            clone.cells = CloneSettings(cells);
+            clone.fonts = CloneSettings(fonts);
+            clone.effects = CloneSettings(effects);
             // Pictures and embeds, the last two lists, use OoEmptyModelD and OoEmptyModelE. Once
             // they are handled, every list field of the clone has either been replaced or left
             // null.
@@ -350,6 +250,23 @@
             // object is seen through both.
             return clone;
         }
+        /// <summary>
+        /// Copies one OoIntSettingC list entry by entry. A null entry stays null at its index, and
+        /// a null list gives null.
+        /// </summary>
+        private static List<OoIntSettingC> CloneSettings(List<OoIntSettingC> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            List<OoIntSettingC> copy = new List<OoIntSettingC>(source.Count);
+            foreach (OoIntSettingC item in source)
+            {
+                copy.Add(item == null ? null : item.Clone());
+            }
+            return copy;
+        }
         #region 属性
         /// <summary>
         /// Every list property below returns the stored List itself and stores whatever List it is
